The patient file list cannot be narrowed down today. After a load, PatientFile and MedicalData show the very same entries: ordinary file entries, important data and long-term medications all mixed together. A user looking for one kind of entry, such as only the long-term medications or only one documentation type, has to scroll through everything. The patient file should support an optional filter by entry type that the view can switch on and off. MedicalData should keep showing the full list. The selection should stay in place when the next patient is loaded, and changing it should not need a reload from the service.

Right now the continuation in LoadPatientFile builds a single list, `entries`. It holds the patient file entries, then the important data, then one faked PatientFileEntry per long-term medication. That one instance goes to `GlobalPatient.FileEntries`, `PatientFile` and `MedicalData`. The comment above those assignments says so plainly: a change through one of them shows in the others. So the two view model properties are two names for the same data. A view bound to PatientFile has no way to show less than everything the service returned for the current period.

The model already carries what a filter needs. Every entry has a `Type`. The faked medication entries get `longTermMedicationTypeKey`, which is the configured `PatientFileType.Type` for the internal type "DM", or "DM" itself when nothing matches. Because of that, one filter on `Type` covers real and faked entries alike, and it uses the same keys as the `PatientFileType` objects a view would offer as choices, for example from `DocumentationFileTypes`.

I want the filter to live in the view model, not in each view. The selection then survives patient iteration through `NextPatientId`, and every platform's view gets the same behaviour. It also should not touch the service request. `GetPatientFile` is called with From, To and fixed `PatientFileOptions`, and changing what goes over the wire is a protocol matter I do not want to open. Filtering on the client also means that switching a type on or off is instant and needs no new round trip.

For that to work, the view model has to remember the unfiltered result of the last load. I am adding a private `_allFileEntries` list, which the continuation sets to `entries`. I am also adding a public `FileTypeFilter` property holding the selected type keys. A null value means there is no filter. A private `ApplyFileTypeFilter` then derives PatientFile from those two: the full list when the filter is null, or a new list of the entries whose `Type` is in the filter. The continuation calls it after assigning the list. The `FileTypeFilter` setter calls it too, so a change in selection re-derives PatientFile right away from the stored entries.

MedicalData and `GlobalPatient.FileEntries` keep getting the full list instance, exactly as today. Other views that read the shared context must not lose entries because one screen has a filter on. MedicalData is documented as the set shown in MedicalData, and nothing asks for it to be filtered. Only PatientFile changes meaning. Its doc comment says so now, and so does the comment in the continuation. The old claim that one list instance is shared by "both properties" is only true while no filter is set, so I am rewording it to say that.

The setter normalises its input. A null or empty selection is stored as null, and anything else is copied into a new `HashSet<string>`. The copy matters because callers may keep mutating the collection they passed, and a filter that changes under the view model would leave PatientFile stale. Treating an empty selection as "no filter" matters for the toggle-based UI I expect. When a user unticks the last type, an empty list with no visible cause would look like a broken load, so showing everything again is the better result. I declare the local as `IEnumerable<string>` so that `SetProperty` is inferred over the field's type.

To save views from managing sets themselves, I am adding three small public members. `ToggleFileType(string)` adds or removes one key. `IsFileTypeSelected(string)` lets a view draw check marks. `ClearFileTypeFilter()` resets the filter. Toggle builds a new set from the current one and assigns it through the property, so the normalisation and the re-filter always run on one path. Removing the last key ends in the empty-means-null rule.

Threading needs some care. The continuation runs wherever the scheduler puts it, while the filter setter probably runs on the UI thread. `ApplyFileTypeFilter` therefore reads both `_allFileEntries` and `_fileTypeFilter` into locals once and works only on those snapshots. The set stored in the field is never mutated after it is assigned, since Toggle always builds a new set. So enumerating it while another thread replaces the field is safe. At worst a filter change and a load finishing at the same moment each set PatientFile once, and the later call wins with a consistent pair.

Before the first load, `_allFileEntries` is null. `ApplyFileTypeFilter` then returns without touching PatientFile, so a filter set early leaves PatientFile null, as it is today, and takes effect when the load completes. On a failed load, the continuation still builds an empty `entries` list and stores it. PatientFile becomes empty, filtered or not, which keeps the existing rule that a failure replaces the previous patient's data instead of keeping it.

Take an example where no filter is set and the service returns two file entries of types "B" and "L", one important-data entry of type "B", and one long-term medication. No file type has TypeInternal "DM", so the faked entry gets type "DM". Today PatientFile and MedicalData are both the same four-entry list. With the new code and a null filter, PatientFile is still that exact instance, the same one as MedicalData and the context. That matches today's behaviour, including reference identity.

Now the same load with `ToggleFileType("DM")` called first. The filter becomes the set {"DM"}. PatientFile becomes a new list holding only the faked medication entry, while MedicalData and `GlobalPatient.FileEntries` still hold all four. Calling `ToggleFileType("B")` next changes the filter to {"DM", "B"}, and PatientFile is re-derived at once, without a service call, to the two "B" entries plus the medication entry, in their original order. Toggling both off again normalises the filter to null, and PatientFile is once more the shared full list.

Filtering keeps the order of `entries`, so file entries, important data and then medications stay in that sequence inside the filtered view. Keys are compared exactly, with the set's default comparer, because `Type` values come from configuration and are used as keys elsewhere. I am not adding a case-insensitive compare, since it could merge types that the configuration keeps apart. Nothing changes for current callers: the constructor and `Initialize` leave the filter null, so code that creates the view model and loads a patient sees the same PatientFile as before.

A test should pin down several things. With no filter, PatientFile and MedicalData are the same instance. With a filter on the medication key, PatientFile holds only entries of that type while MedicalData keeps its full count. Toggling the last selected type off brings back the full list. Changing the filter after a completed load updates PatientFile without calling the data service again. A filter set before the first load is applied once the load completes. A failed load gives an empty PatientFile whatever the filter is.

@@ -68,9 +68,33 @@
 
         private IEnumerable<PatientFileEntry> _patientFile;
         /// <summary>
-        /// Set of patient file entries displayed in PatientFile.
+        /// Set of patient file entries displayed in PatientFile, restricted to the types in FileTypeFilter
+        /// when a filter is set. MedicalData always holds the complete list.
         /// </summary>
         public IEnumerable<PatientFileEntry> PatientFile { get { return _patientFile; } private set { this.SetProperty(ref this._patientFile, value); } }
+
+        /// <summary>
+        /// Complete, unfiltered result of the last LoadPatientFile; null until a load has completed.
+        /// </summary>
+        private List<PatientFileEntry> _allFileEntries;
+
+        private IEnumerable<string> _fileTypeFilter;
+        /// <summary>
+        /// Type keys (PatientFileEntry.Type, same as PatientFileType.Type) shown in PatientFile.
+        /// Null means no filter. Setting null or an empty set clears the filter. The filter is kept
+        /// when the next patient is loaded and is applied again to the loaded entries without reloading.
+        /// </summary>
+        public IEnumerable<string> FileTypeFilter
+        {
+            get { return this._fileTypeFilter; }
+            set
+            {
+                // Store a private copy so later changes to the caller's collection do not alter the filter.
+                IEnumerable<string> normalized = (value == null || !value.Any()) ? null : new HashSet<string>(value);
+                this.SetProperty(ref this._fileTypeFilter, normalized);
+                this.ApplyFileTypeFilter();
+            }
+        }
 
         private long _nextPatientId;
         /// <summary>
@@ -165,6 +189,29 @@
             if (this.LoadPatientFileCompleted != null)
             {
                 this.LoadPatientFileCompleted(this, new AsyncOperationEventArgs(failed, response));
+            }
+        }
+
+        /// <summary>
+        /// Derives PatientFile from the last loaded entries and the current FileTypeFilter.
+        /// </summary>
+        private void ApplyFileTypeFilter()
+        {
+            // Read both fields once, the load continuation and the filter setter may run on different threads.
+            var allEntries = this._allFileEntries;
+            var filter = this._fileTypeFilter;
+
+            // Nothing loaded yet, the filter is applied when LoadPatientFile completes.
+            if (allEntries == null)
+                return;
+
+            if (filter == null)
+            {
+                this.PatientFile = allEntries;
+            }
+            else
+            {
+                this.PatientFile = allEntries.Where(x => filter.Contains(x.Type)).ToList();
             }
         }
 
@@ -224,6 +271,7 @@
 
         /// <summary>
         /// Loads patient file-respectively MedicalData details, is supposed to call after the Period has been set.
+        /// PatientFile receives the loaded entries restricted by FileTypeFilter, MedicalData receives all of them.
         /// </summary>
         public void LoadPatientFile()
         {
@@ -297,15 +345,48 @@
                     }
                 }
 
-                // One list instance is shared by the context and both properties, so a change
-                // through one of them shows in the others.
+                // One list instance is shared by the context and MedicalData, and also by PatientFile
+                // while no FileTypeFilter is set, so a change through one of them shows in the others.
+                // With a filter set, PatientFile is a separate list holding only the matching entries.
                 this.GlobalPatient.FileEntries = entries;
 
-                this.PatientFile = entries;
+                this._allFileEntries = entries;
                 this.MedicalData = entries;
+                this.ApplyFileTypeFilter();
 
                 this.OnLoadPatientFileCompleted(failed, t.IsFaulted ? null : t.Result);
             });
+        }
+
+        /// <summary>
+        /// Adds the type key to FileTypeFilter or removes it if already selected.
+        /// Removing the last selected type clears the filter, so PatientFile shows all entries again.
+        /// </summary>
+        public void ToggleFileType(string type)
+        {
+            var selected = this._fileTypeFilter != null ? new HashSet<string>(this._fileTypeFilter) : new HashSet<string>();
+            if (!selected.Remove(type))
+            {
+                selected.Add(type);
+            }
+            this.FileTypeFilter = selected;
+        }
+
+        /// <summary>
+        /// True if the type key is part of the current FileTypeFilter; false when no filter is set.
+        /// </summary>
+        public bool IsFileTypeSelected(string type)
+        {
+            var filter = this._fileTypeFilter;
+            return filter != null && filter.Contains(type);
+        }
+
+        /// <summary>
+        /// Removes the FileTypeFilter, PatientFile shows all loaded entries again.
+        /// </summary>
+        public void ClearFileTypeFilter()
+        {
+            this.FileTypeFilter = null;
         }
 
         #endregion
